Several of the Dino Mod's French card texts are wrong or only half translated. Amalgasaur, Brontosaurus, Notosaurus, Parasaurolophus, Spinosaurus, Triceratops and Velociraptor keep their English spelling, while Akainacéphale and Ptérodactyle are in French. The asteroid "plante", which reads as a software crash. The broken vial's line has the wrong gender agreement, and the Crumbling rule says "perd 1 santé", which is not French. Give those species their French names, in card names and descriptions alike, and correct the three faulty sentences. The English texts must stay exactly as they are so every entry still matches.

The method is a sequence of Translate calls, each pairing an English source string with a French one. There is no branching to get wrong, so a defect here can only be a defect in an argument. The English argument decides which string is being translated, and the French argument is what the player ends up reading. The faults I want to fix are all on the French side.

The largest group is species names. Akainacephalus is given as "Akainacéphale" and Pterodactyl as "Ptérodactyle", so the set clearly intends to use French names. Yet Brontosaurus, Notosaurus, Parasaurolophus, Spinosaurus, Triceratops and Velociraptor are passed through in their English spelling, and Amalgasaur does the same with an invented name that has an obvious French ending. A player sees French and untranslated names side by side in the same pack.

The names also occur inside descriptions. "Le Brontosaurus dégingandé", "L'Amalgasaur en perpétuelle évolution" and "Le puissant Triceratops" all repeat the untranslated form. Changing only the name entries would leave a card titled "Brontosaure" whose description talks about a Brontosaurus, which is worse than the present state. So each name and its description have to move together. The Undead Raptor needs care, because its own title is "Raptor mort-vivant" and only its description mentions the Velociraptor.

The forms I settle on are Amalgasaure, Brontosaure, Notosaure, Parasaurolophe, Spinosaure, Tricératops and Vélociraptor. The first five follow the same pattern as Akainacéphale, with a French ending in place of the Latin or English one. The last two keep their ending and only gain the accent that French spelling gives them. All of them stay masculine, so the surrounding articles, adjectives and pronouns need no rework, and "L'" still elides correctly before Amalgasaure.

The opposite choice would be to keep scientific names everywhere and turn Akainacéphale and Ptérodactyle back into their Latin or English forms. That would also be consistent, but it makes the French pack less French and undoes translations that are already good. Going towards French is the direction the existing entries suggest, and these are the names a French reader knows from ordinary books about dinosaurs.

The asteroid description is a mistranslation rather than a matter of taste. The English says "It crashes after 1 use", and the French says "il plante après 1 utilisation". In French "planter", used like this, is what a program does when it freezes or dies, so the sentence warns the player that the card may break the game. What is meant is an asteroid coming down, and the verb for that is "s'écraser". The sentence becomes "il s'écrase après 1 utilisation", with the digit untouched, which matters because the comment above that entry asks for numbers to match on both sides.

The broken vial has an agreement error. The card is named "Fiole brisée", so the object is feminine, and the name entry already agrees correctly. The next line then says "Tu l'as cassé", where the elided pronoun stands for that same vial and comes before the auxiliary, so the participle must be "cassée". I keep the informal "Tu", since the English line is a joke in baby talk and the familiar tone suits it.

The Crumbling rule ends in "mais perd 1 santé". "Santé" does not take a number that way in French; one loses a point of it. I could switch to "point de vie", which is common in games, but that would bring in a second word for the same statistic. "Perd 1 point de santé" fixes the grammar and keeps both the term and the digit. The comment above that call quotes the old phrase, so it has to quote the new one.

One other comment becomes false as well. The note before the Amalgasaur entry uses that very name as its example of identical English and French arguments, and afterwards the two differ. I want it to state the rule instead: species names take their French form in both name and description, while names without a usual French form, such as Indominus, keep the English spelling and are still passed as a pair. That gives the next translator something to follow. The comment on the Triceratops description, about the number moving to the front as "Après 1 coup", remains true because only the animal's name changes in that sentence.

Two entries show the effect. Today the pair for "Triceratops" is "Triceratops" and "Triceratops", so a French player sees no difference from the English card; with the new text the French side is "Tricératops". For "A full board clear, but be careful. It crashes after 1 use." the French result today is "Nettoie entièrement le plateau, mais attention : il plante après 1 utilisation." and it becomes "Nettoie entièrement le plateau, mais attention : il s'écrase après 1 utilisation." In both cases the English argument is the same string before and after.

That last point is the main risk. The English texts contain oddities such as "It's neck streches" and "You bwoke it", and it is tempting to tidy them while working on the same lines. They have to stay character for character, because a corrected key would probably match nothing in the mod and the card would fall back to English. The mod identifier, the null argument, the language and the order of the calls stay as they are too. The French pack calls RegisterTranslations without arguments and uses no result, so nothing changes for it.

A test worth having would collect the registered pairs and look up a few by their English text. It should pin that each of the seven species names yields its French form, that the descriptions naming those species contain that form and no longer the English one, including the undead raptor's, and that the asteroid, vial and Crumbling sentences read as corrected. It should also check that the set of English strings is unchanged, since that is what a careless correction here would break. Beyond that, reading the cards once with the game set to French would show whether the slightly longer Crumbling text still fits.

@@ -35,10 +35,12 @@
             // changes which English string this French text is registered against.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Akainacephalus", "Akainacéphale", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A brutish beast. The first attacks to it's shell it will completely disregard.", "Une bête brutale. Elle ignore complètement les premières attaques contre sa carapace.", Language.French);
-            // Some names, like Amalgasaur, have identical English and French arguments; they are
-            // still passed as a full pair rather than left out of the list.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amalgasaur", "Amalgasaur", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Ever-Changing amalgasaur. It can never decide on its true stats.", "L'Amalgasaur en perpétuelle évolution. Il ne parvient jamais à se fixer sur ses véritables caractéristiques.", Language.French);
+            // Species names take their French form, such as "Amalgasaure" or "Tricératops", and the
+            // description uses the same form as the name. Names with no usual French form, such as
+            // Indominus, have identical English and French arguments; they are still passed as a
+            // full pair rather than left out of the list.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amalgasaur", "Amalgasaure", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Ever-Changing amalgasaur. It can never decide on its true stats.", "L'Amalgasaure en perpétuelle évolution. Il ne parvient jamais à se fixer sur ses véritables caractéristiques.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Amber", "Ambre", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An ancient amber..", "Un morceau d'ambre ancien...", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ancient Geck", "Gecko ancien", Language.French);
@@ -49,11 +51,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Asteroid", "Astéroïde", Language.French);
             // Numbers carry over unchanged between the two sides: "after 1 use" becomes "après 1
             // utilisation". An edit to the digit on one side should be matched on the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A full board clear, but be careful. It crashes after 1 use.", "Nettoie entièrement le plateau, mais attention : il plante après 1 utilisation.", Language.French);
+            // "Crashes" is the asteroid hitting the ground, hence "s'écrase"; "plante" would
+            // describe a program that stops working.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A full board clear, but be careful. It crashes after 1 use.", "Nettoie entièrement le plateau, mais attention : il s'écrase après 1 utilisation.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Broken Vial", "Fiole brisée", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oops. You bwoke it.", "Oups. Tu l'as cassé.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Brontosaurus", "Brontosaurus", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The lanky Brontosaurus. It's neck streches so high up, it can catch airborne creatures in mid-air.", "Le Brontosaurus dégingandé. Son cou s'étire si haut qu'il peut attraper des créatures volantes en plein ciel.", Language.French);
+            // "It" is the vial, and "fiole" is feminine, so the participle agrees: "cassée".
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oops. You bwoke it.", "Oups. Tu l'as cassée.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Brontosaurus", "Brontosaure", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The lanky Brontosaurus. It's neck streches so high up, it can catch airborne creatures in mid-air.", "Le Brontosaure dégingandé. Son cou s'étire si haut qu'il peut attraper des créatures volantes en plein ciel.", Language.French);
             // Some names have no description after them, for example this crash site and DJ Bronto
             // just below, so the list does not strictly alternate between a name and its
             // description.
@@ -84,10 +89,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Furry Neck", "Cou poilu", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Scaly Neck", "Cou écailleux", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Neck", "Cou", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Notosaurus", "Notosaurus", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Notosaurus, a giant swimming beast.", "Le Notosaurus, une gigantesque bête aquatique.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Parasaurolophus", "Parasaurolophus", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Parasaurolophus. This beast calls its allies to help defend itself.", "Le Parasaurolophus. Cette bête appelle ses alliés pour l'aider à se défendre.", Language.French);
+            // The Latin "-us" ending of these two names becomes "-e" in French, in the name and in
+            // the description alike.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Notosaurus", "Notosaure", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Notosaurus, a giant swimming beast.", "Le Notosaure, une gigantesque bête aquatique.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Parasaurolophus", "Parasaurolophe", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Parasaurolophus. This beast calls its allies to help defend itself.", "Le Parasaurolophe. Cette bête appelle ses alliés pour l'aider à se défendre.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pterodactyl", "Ptérodactyle", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Pterodactyl, a fearsome flying beast. It swoops down on its prey with maximum efficiency.", "Le Ptérodactyle, une redoutable bête volante. Il fond sur sa proie avec une efficacité maximale.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Raptor Hatchling", "Jeune raptor", Language.French);
@@ -95,10 +102,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rox", "Rox", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What a curious creature..", "Quelle curieuse créature...", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Undead Raptor", "Raptor mort-vivant", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Undead Velociraptor. It manages to stay alive, but only for a while.", "Le Velociraptor mort-vivant. Il parvient à rester en vie, mais seulement un temps.", Language.French);
+            // The card name says only "Raptor", but the description gives the full species name, so
+            // it is spelled "Vélociraptor" as on the Velociraptor card itself.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Undead Velociraptor. It manages to stay alive, but only for a while.", "Le Vélociraptor mort-vivant. Il parvient à rester en vie, mais seulement un temps.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spiked Raptor", "Raptor hérissé de pointes", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spinosaurus", "Spinosaurus", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Spinosaurus. This beast is agile in water, and on land.", "Le Spinosaurus. Cette bête est agile aussi bien dans l'eau que sur terre.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spinosaurus", "Spinosaure", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Spinosaurus. This beast is agile in water, and on land.", "Le Spinosaure. Cette bête est agile aussi bien dans l'eau que sur terre.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mysterious Egg", "Œuf mystérieux", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I don't actually know whats in it..", "Je ne sais vraiment pas ce qu'il contient...", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tessie", "Tessie", Language.French);
@@ -106,12 +115,14 @@
             // "T-rex" here and "Frozen T-Rex" above differ in capitalisation; each is passed with
             // its own casing, and both render as "T. rex" in French.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "T-rex", "T. rex", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Triceratops", "Triceratops", Language.French);
+            // Triceratops and Velociraptor keep their ending in French and differ from the English
+            // only by the accent: "Tricératops", "Vélociraptor".
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Triceratops", "Tricératops", Language.French);
             // The French moves the number to the front of the clause: "after 1 hit" becomes "Après
             // 1 coup", with the digit 1 kept the same.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The mighty Triceratops. It turns from defense, to offense after 1 hit.", "Le puissant Triceratops. Après 1 coup, il passe de la défense à l'attaque.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Velociraptor", "Velociraptor", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Velociraptor, a flighty, agile beast.", "Le Velociraptor, une bête vive et nerveuse.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The mighty Triceratops. It turns from defense, to offense after 1 hit.", "Le puissant Tricératops. Après 1 coup, il passe de la défense à l'attaque.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Velociraptor", "Vélociraptor", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Velociraptor, a flighty, agile beast.", "Le Vélociraptor, une bête vive et nerveuse.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Strange Vial", "Fiole étrange", Language.French);
             // The English keeps "vile" and "horryfying" as written. The French uses "fiole" and
             // "terrifiante", so the two text arguments are matched as whole sentences, not word by
@@ -129,8 +140,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil has a chance to hatch into a random Dinosaur.", "À la fin du tour, une carte ornée de cet emblème a une chance d'éclore en un dinosaure aléatoire.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crumbling", "Effritement", Language.French);
             // Both quantities are carried over as digits: "1 bone" becomes "1 os" and "lose 1
-            // health" becomes "perd 1 santé".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil will create 1 bone, but will lose 1 health.", "À la fin du tour, une carte ornée de cet emblème produit 1 os, mais perd 1 santé.", Language.French);
+            // health" becomes "perd 1 point de santé", since "santé" cannot be counted directly in
+            // French.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil will create 1 bone, but will lose 1 health.", "À la fin du tour, une carte ornée de cet emblème produit 1 os, mais perd 1 point de santé.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roar of Terror", "Rugissement de terreur", Language.French);
             // The fixed damage value stays 1 in both texts: "set to 1" becomes "fixés à 1".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The creature opposing the bearer of this sigil will have its damage set to 1.", "Les dégâts de la créature faisant face au porteur de cet emblème sont fixés à 1.", Language.French);
